The entries that a server's channel, sensor and motion lists create for themselves print without their words, because their labels stay empty until somebody gives each entry a language. A caller has to walk all three lists to do that, and do it again for anything added later.

Let a server's lists carry a display language as a whole. Choosing or changing it should relabel everything held, in all three lists, and entries added afterwards should arrive labelled. The invariant language must work too. Where no language is chosen, entries must stay exactly as they are today.

ServerSensorsMotions is the place where a server's entries are made and kept. AddChannel, AddSensor and AddMotion each construct an item and put it straight into an ArrayList. AddSensorMotion takes a finished item and sorts it by SearchType. None of the four does anything about language, and the class has only the lists and a server name to work with.

That matters because of how the items print. As the comment at the top of the file says, they render through ToString with labels loaded from string resources, and those labels stay empty until ApplyCurrentUICulture runs on the item or its CurrentUICulture changes. An item built by AddChannel has had neither, so what it prints lacks its word.

Take AddMotion(2, 3). Today it builds a SensorMotionItem with id 2, channel 3, RECORD_TYPE.MOTION and the channel flag set, and adds it to MotionItems. The motion and channel words in its text are both empty at that point. The caller only gets a readable entry by fetching the item back out of the list and setting a culture on it. I know that a search screen elsewhere in the program already sets CurrentUICulture on single channel and sensor items by hand, so this is a chore callers really face.

The cause is that the container knows nothing of culture although it creates most of the things that need one. So I give it a culture of its own: a CurrentUICulture property that hands the value to everything held, plus a step in each of the four Add methods that hands it to the newcomer. With the property set to de-DE, AddMotion(2, 3) asks for the item's labels in that culture before the item reaches MotionItems, and the caller has nothing left to do.

The simplest alternative is an extra culture parameter on each Add method. I don't like it, because it covers new entries only. When the user switches language, the entries already in the lists would still need a walk from outside. It would also let one server's lists drift into mixed languages. Another option is to have items load their labels in their constructors, but that changes what every existing construction gets, including the ones other code makes for itself, and it would have to guess a culture.

The property starts as null, and null means that nobody has chosen a language. I want that state to be distinct from the invariant culture, because existing callers never set the property and must see no difference. With null, the helper that handles a single item returns at once, and ApplyCurrentUICulture on the container returns before it reads a list. AddChannel(4) on such a server still stores a ChannelItem with the same id and RECORD_TYPE.SENSOR, with its label untouched.

AddSensorMotion needs the most care, since the item comes from the caller and may already be labelled. A search control in the program passes its own items this way. If no culture is chosen, the item goes into its list unaltered, as now. If one is chosen, the item takes it, because a list in one language is the whole point. That does mean the caller's object is modified, so the comment there says so. The choice between SensorItems and MotionItems stays on SearchType as before.

The invariant culture is the trap. An item begins in the invariant culture with empty labels, and its setter ignores a culture whose name equals the current one. If the container merely assigned CurrentUICulture, choosing the invariant culture would do nothing for a fresh item, and its label would stay empty. So I compare names first. If they differ, assigning is enough, because the setter loads the labels. If they match, I call ApplyCurrentUICulture on the item directly. Either way the item loads its labels once per pass.

Two inputs show the branches. For a new channel with the container on fr-FR, the names are the empty string and fr-FR, so the assignment runs and triggers the load. For the same channel with the container on the invariant culture, both names are empty, so the explicit call runs. In the second case a plain assignment would silently fail. The price is that an item already in fr-FR reloads the same strings when it is handed over again, which is harmless for lists of this kind.

I let the container's setter apply the culture every time rather than skip an equal name. The three lists are public, so other code can add an item to SensorItems directly and bypass the Add methods. Such an item gets its labels the next time the property is set, or when ApplyCurrentUICulture is called. A shortcut for an unchanged name would make the first of those a surprise. Setting the property back to null only stops the hand-over. Labels already loaded stay, since there is no sensible culture to return them to.

Emptying the lists should not forget the language. RemoveAllMotions only clears its ArrayList, and I leave it that way, so a server that is emptied and refilled keeps labelling its entries. In the Add methods that construct an item, the culture is applied before the item is stored. If loading the resources throws, no half-prepared entry is left in the list.

SensorMotionItem implements GlobalizationInterface, and it is tempting to declare the container the same way. I use the same member names, so it reads alike, but I don't add the interface. Its consumers probably treat implementers as single things with a language that is always set, and a null culture would break that expectation. For the per-item step I write one overload for channels and one for sensors and motions, with the name comparison shared between them.

The walk uses typed foreach loops, ChannelItem for the first list and SensorMotionItem for the other two. Those are the types the Add methods put there, and other code in the program already casts the contents of SensorItems and MotionItems to SensorMotionItem. A foreign object in a list would raise a cast exception, but only after a culture has been chosen, so no present caller can run into it. The comment at the top of the file also needs a sentence on the container's culture, because it now describes more than lists that are filled and emptied.

A test should compare ToString of an entry from the container with ToString of an item built alone and given the same culture, which avoids pinning resource texts. It should do so for all three lists, with entries added before and after the culture is set, and again after a switch to a second culture. It needs a case for the invariant culture on a fresh entry, compared with a lone item on which ApplyCurrentUICulture has been called. Finally, with no culture chosen, an item passed to AddSensorMotion should keep its CurrentUICulture and its text.

@@ -4,8 +4,10 @@
  * its Add methods fill and its RemoveAll methods empty. SensorMotionItem and ChannelItem render
  * themselves through ToString, using labels loaded from the SearchMode string resources. Those
  * labels stay empty until ApplyCurrentUICulture runs, either when called directly or when
- * CurrentUICulture changes. CSMCheckedEventArgs stores references to the item lists it is given
- * without copying them.
+ * CurrentUICulture changes. ServerSensorsMotions can carry a culture of its own, which it hands to
+ * the entries it holds and to those its Add methods take in later; while it has none, it leaves
+ * their labels alone. CSMCheckedEventArgs stores references to the item lists it is given without
+ * copying them.
  */
 using System;
 using System.Collections;
@@ -24,32 +26,67 @@
 		public ArrayList	MotionItems = new ArrayList();
 		internal string		server = "";
 
+		/// <summary>
+		/// Null means that no culture has been chosen, and the entries then keep the labels they
+		/// have. This is not the same as InvariantCulture, which is a choice like any other.
+		/// </summary>
+		private System.Globalization.CultureInfo	cultureInfo = null;
+
 		public ServerSensorsMotions(string _server)
 		{
 			server = _server;
+		}
+
+		/// <summary>
+		/// Culture of the labels of all entries listed for this server. Setting it relabels the
+		/// entries already held, and the Add methods hand it to each new one. Setting null stops
+		/// the hand-over and leaves the labels that are already loaded.
+		/// </summary>
+		public System.Globalization.CultureInfo CurrentUICulture
+		{
+			get
+			{
+				return cultureInfo;
+			}
+			set
+			{
+				// Applied even when the name is unchanged, so that entries put directly into the
+				// public lists are labelled as well.
+				cultureInfo = value;
+				ApplyCurrentUICulture();
+			}
 		}
 
 		public void AddChannel(int _channelId)
 		{
 			// Channels are always tagged RECORD_TYPE.SENSOR here, and the type does not change how
 			// a ChannelItem prints.
-			ChannelItems.Add(new ChannelItem(_channelId, RECORD_TYPE.SENSOR));
+			ChannelItem ci = new ChannelItem(_channelId, RECORD_TYPE.SENSOR);
+			ApplyCulture(ci);
+			ChannelItems.Add(ci);
 		}
 
 		public void AddSensor(int _sensorId)
 		{
             // Sensors get channel 0 and no channel suffix in their label.
-            SensorItems.Add( new SensorMotionItem(_sensorId, 0, RECORD_TYPE.SENSOR, false ));
+            SensorMotionItem smi = new SensorMotionItem(_sensorId, 0, RECORD_TYPE.SENSOR, false);
+            ApplyCulture(smi);
+            SensorItems.Add(smi);
 		}
 
 		public void AddMotion(int _motionId, int _channelId)
 		{
 			// Motions carry their channel and show it in their label.
-			MotionItems.Add(new SensorMotionItem(_motionId, _channelId, RECORD_TYPE.MOTION, true));
+			SensorMotionItem smi = new SensorMotionItem(_motionId, _channelId, RECORD_TYPE.MOTION, true);
+			ApplyCulture(smi);
+			MotionItems.Add(smi);
 		}
 
 		public void AddSensorMotion(SensorMotionItem _smi)
 		{
+			// The caller's own item is relabelled here, but only if this server has a culture.
+			ApplyCulture(_smi);
+
 			// Any type other than SENSOR lands in MotionItems.
 			if (_smi.SearchType == RECORD_TYPE.SENSOR)
 				SensorItems.Add(_smi);
@@ -77,6 +114,64 @@
 		public void RemoveAllMotions()
 		{
 			MotionItems.Clear();
+		}
+
+		/// <summary>
+		/// Loads the labels of every channel, sensor and motion held for this server in the
+		/// server's culture. Without a culture it does nothing.
+		/// </summary>
+		public void ApplyCurrentUICulture()
+		{
+			if (cultureInfo == null)
+				return;
+
+			foreach (ChannelItem ci in ChannelItems)
+				ApplyCulture(ci);
+
+			foreach (SensorMotionItem sensorItem in SensorItems)
+				ApplyCulture(sensorItem);
+
+			foreach (SensorMotionItem motionItem in MotionItems)
+				ApplyCulture(motionItem);
+		}
+
+		/// <summary>
+		/// An item starts in InvariantCulture with empty labels, and its CurrentUICulture setter
+		/// ignores a culture with the name it already has. The labels are therefore loaded
+		/// explicitly when the names match.
+		/// </summary>
+		private void ApplyCulture(ChannelItem _ci)
+		{
+			if (cultureInfo == null)
+				return;
+
+			if (HasServerCultureName(_ci.CurrentUICulture))
+				_ci.ApplyCurrentUICulture();
+			else
+				_ci.CurrentUICulture = cultureInfo;
+		}
+
+		/// <summary>
+		/// Does for a sensor or motion what the overload above does for a channel.
+		/// </summary>
+		private void ApplyCulture(SensorMotionItem _smi)
+		{
+			if (cultureInfo == null)
+				return;
+
+			if (HasServerCultureName(_smi.CurrentUICulture))
+				_smi.ApplyCurrentUICulture();
+			else
+				_smi.CurrentUICulture = cultureInfo;
+		}
+
+		/// <summary>
+		/// Compares names in the same way as the CurrentUICulture setters of the items. It must
+		/// only be called while this server has a culture.
+		/// </summary>
+		private bool HasServerCultureName(System.Globalization.CultureInfo _itemCulture)
+		{
+			return String.Compare(_itemCulture.Name, cultureInfo.Name, false, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
